The combined stock and retail-sales export assumes that the DataTable it receives has a column for each of the 45 fields in its layout, but it never checks this. When a query leaves a field out or spells it differently, the table still goes straight to the spreadsheet code. That code probably fails somewhere inside. The user then sees an unhelpful exception text or gets a half-made sheet, and nothing says which field is the problem. The export should check the table first. If fields are missing, it should name them in the message and create nothing.

Today `StorageSale` builds 45 `ExcelStruct` entries, A through AS, each tied to a field name such as "OrgName" or "FabricName". It adds them to `al_list` and calls `ExcelEdit.CreatExcel(al_list, dt, title, false, false)` in one step. The method summary states plainly that nothing here checks `dt` against the layout. The only safety net is the catch block, which shows `ex.Message` in a message box.

The weakness comes from the fact that the layout is fixed and `dt` comes from elsewhere. `CreatExcel` probably uses each struct's field name to read a column of `dt`. A field that the table lacks most likely surfaces as an exception thrown from inside that routine. The user then sees the framework's wording rather than the field name. Depending on how far the routine got, a workbook may already have been opened or partly filled. Either way the user cannot tell which of the 45 fields the data was missing. The export is there to hand over a complete report, so a silent or confusing half-result is the failure I want to close.

I considered letting the export drop the missing columns and write the rest. The sequence numbers and letters are fixed in the declarations, though. Dropping an entry would leave an empty column in the sheet, or it would mean renumbering every struct after it, and that would rework each of those later declarations. A report with columns quietly missing is also worse than a clear refusal. Padding `dt` with empty columns is out for the same reason, and because it would change a table the caller still owns. I also do not want to read the field name back out of `ExcelStruct`, because nothing in this method uses any of its members. Relying on them would be a guess.

So I keep the declarations and the Add calls exactly as they are, and I add a check before the hand-over. A static array next to the method lists the 45 field names in the same order as es1 to es45. A small private helper takes `dt` and that array, looks up each name with `dt.Columns.Contains`, and returns an `ArrayList` of the names that are absent, in layout order. Right before `CreatExcel`, the method calls the helper. If the list is not empty, it shows "导出数据缺少以下字段: " followed by the names joined with ", ", and returns. It does not call `CreatExcel`.

The field names now appear twice, once in the declarations and once in the array, and that has a real cost. The comment above the Add calls already warns that a new column needs both a declaration and an Add. I extend that comment to name the field list as a third place to keep in step, and I note that without an entry there `dt` is not checked for that field. The method summary claims that nothing checks `dt`, and that stops being true, so I reword it, and I extend the header comment to describe the check. Any other exception is still caught and shown as before, and I say so in the comment above the call.

If `dt` is null, the helper returns an empty list and does not touch `dt.Columns`. The null table then reaches `CreatExcel` exactly as it does today, so whatever happens there stays the same. I do not want this fix to change how a null table is treated. Extra columns in `dt` are ignored, because the check only asks about the 45 names. `DataColumnCollection.Contains` matches names case-insensitively. A column spelled "accdate" therefore passes, which is probably consistent with how rows are read by name anyway.

Here are two example inputs. Take a table that has all 45 columns. Today it goes straight to `CreatExcel`. Afterwards the helper finds nothing missing, and the call is the same one with the same arguments, so the result does not change. Now take a table that lacks "AccDate" and "FabricName". Today it is handed over anyway, and the user probably sees some exception text or a broken sheet. Afterwards the user sees "导出数据缺少以下字段: AccDate, FabricName", `CreatExcel` is never reached, and no workbook is started. The names come out in layout order, Y's field before AS's field, because the loop walks the array from the front.

The only change a caller could notice is this new refusal with its message, in place of whatever the spreadsheet code did with an incomplete table. The signature, the `ht` parameter, the column order and the flags passed to `CreatExcel` all stay the same. `ExportReport` is still constructed the same way elsewhere in the program, and none of that is affected. The method still reports problems only through a message box and still returns normally. Callers that relied on it never throwing keep that guarantee.

A test should check four cases. First, a table with all 45 columns reaches `CreatExcel` once with an unchanged list. Second, a table missing one field produces no call and a message naming exactly that field. Third, several missing fields are listed in layout order, separated by ", ". Fourth, a table with extra columns passes. The helper can be tested directly against small tables as well, including the null case that returns an empty list. It is also worth a test that the array has 45 entries, matching the 45 structs, so that the two lists cannot drift apart unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Describes a fixed 45-column spreadsheet layout for a combined stock and retail-sales report and
  * passes it, together with the caller's DataTable and title, to ExcelEdit.CreatExcel in a single
- * call. Each column is an ExcelStruct that pairs a sequence number and a spreadsheet column letter
+ * call, after checking that the DataTable has a column for every field the layout names. If any
+ * is missing, the missing names are shown in a message box and no sheet is created. Each column
+ * is an ExcelStruct that pairs a sequence number and a spreadsheet column letter
  * with a field name and a Chinese header text. All 45 are built with the same trailing arguments:
  * an empty string, FieldType.Hide and false. The columns go into the list in the order of their
  * sequence numbers, A through AS. Any exception is shown to the user in a message box and not
@@ -18,8 +20,10 @@
         #region 零售和库存导出
 
         /// <summary>
-        /// Static entry point. Nothing here checks dt against the layout: dt and title reach
-        /// CreatExcel unchanged. Only the column list is built in this method.
+        /// Static entry point. dt is checked for a column named after every field of the layout;
+        /// when any is missing, the names are shown and CreatExcel is not called. Otherwise dt
+        /// and title reach CreatExcel unchanged. Apart from that check, only the column list is
+        /// built in this method.
         /// </summary>
         public static void StorageSale(ClientUtility.MyHashTable ht, DataTable dt, string title)
         {
@@ -89,8 +93,9 @@
                 
 
                 // The Add calls follow es1 to es45 in order, so list index i holds the struct
-                // numbered i + 1. A new column needs both a declaration above and an Add here;
-                // otherwise it is left out of the export.
+                // numbered i + 1. A new column needs a declaration above, an Add here and its
+                // field name in StorageSaleFields below the method. Without the Add it is left
+                // out of the export; without the field name dt is not checked for it.
                 al_list.Add(es1);
                 al_list.Add(es2);
                 al_list.Add(es3);
@@ -140,9 +145,18 @@
                 al_list.Add(es45);
 
 
+                // dt must carry every field the layout names. When any is missing, the names are
+                // listed and no sheet is created.
+                ArrayList missing = MissingFields(dt, StorageSaleFields);
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("导出数据缺少以下字段: " + string.Join(", ", (string[])missing.ToArray(typeof(string))));
+                    return;
+                }
+
                 // Everything is handed over in one call with both flags false. The catch below
-                // shows the message of any exception thrown while building the list or creating
-                // the sheet.
+                // shows the message of any other exception thrown while building the list or
+                // creating the sheet.
                 ExcelEdit.CreatExcel(al_list, dt, title, false, false);
             }
             catch (Exception ex)
@@ -150,6 +164,41 @@
         }
 
 
+        /// <summary>
+        /// Field names of the StorageSale layout, in the same order as es1 to es45.
+        /// </summary>
+        private static readonly string[] StorageSaleFields = new string[] {
+            "OrgName", "RegionCode", "RegionName", "AreaCode", "AreaName",
+            "LocCode", "LocName", "StoCode", "StoName", "GoodsCode",
+            "GCodeCode", "GoodsName", "Color", "SizeCode", "ShowOrder",
+            "BalQuantity", "Price", "Amount", "BalPrice", "BalAmount",
+            "BeginDate", "EndDate", "SumSaleQuantity", "SaleDiscPrice", "AccDate",
+            "BrandCode", "BrandName", "DivisionCode", "DivisionName", "BBTypeCode",
+            "BBTypeName", "BMTypeCode", "BMTypeName", "BSTypeCode", "BSTypeName",
+            "SeriesCode", "SeriesName", "PostSeasonCode", "DecadeCode", "SeasonCode",
+            "GenderCode", "OnLineDate", "Unit", "FabricCode", "FabricName" };
+
+        /// <summary>
+        /// Returns the names in fields that dt has no column for, in the order given. A null dt
+        /// is not checked here and yields an empty list, so it reaches CreatExcel as before.
+        /// </summary>
+        private static ArrayList MissingFields(DataTable dt, string[] fields)
+        {
+            ArrayList missing = new ArrayList();
+            if (dt == null)
+            {
+                return missing;
+            }
+            foreach (string field in fields)
+            {
+                if (!dt.Columns.Contains(field))
+                {
+                    missing.Add(field);
+                }
+            }
+            return missing;
+        }
+
         #endregion
     }
 }
